Scripted runs can only wait a fixed number of seconds, so a script has to guess how long a transition, load or animation takes before it clicks something. Guesses that are too short fail, and long ones slow every run. A script should be able to run frames until a named object becomes active, with an upper bound in seconds, and learn when that bound was reached.

Today `Run` dispatches on the first word. `wait` calls `Wait`, which runs `Mathf.RoundToInt(seconds * 30)` frames, or fewer if `Engine.quit` becomes true, and then returns without the extra frame the other commands get. `Send` already shows how the host finds something a player could interact with: `Engine.Find(name, true)` returns the active object or null, and a null result prints "no active object". A script that wants to press a button after the splash therefore has to write `wait 3` and hope. If the button appears later than that, `click` reports "no active object". There is no command that ties waiting to the object the script actually cares about.

I want a new `until` command. It takes a bound in seconds followed by an object name, for example `until 5 ButtonPlay`. The seconds come first because `click`, `press` and `show` treat the whole rest of the line as the name, so names may contain spaces. With the number first, I can split the argument once and keep everything after it as the name. The new `Until` method sits next to `Wait` and uses the same 30 frames a second. It checks `Engine.Find(name, true)` before each frame. It returns silently as soon as the object is active, stops silently if the game quits, and prints "timed out waiting for" plus the name when the frames run out. Success stays quiet, like `wait`, so existing transcripts keep their shape. A timeout is the one outcome a script must notice.

I could have made the bound optional with a default, but then I would have to guess where the name ends whenever its last word looks like a number. I could also have extended `wait` itself, but that would change what `wait <seconds>` means for current scripts. A separate command leaves every existing command untouched.

Like `wait`, `show` and `prefs`, `until` returns instead of breaking, so it runs no trailing frame, and the comment on `Run` has to list it. Bad input goes through the existing catch. A missing name is raised as a `FormatException`, and `float.Parse` throws one for a non-number, so both print "bad argument" followed by the argument. If the object is already active, no frame runs at all. A zero or negative bound does a single check and reports a timeout if the object is inactive. Tests through `Program.Run` should pin down several cases. An object that appears in time should print nothing. An absent object should print the timeout after exactly the expected number of frames. `until ButtonPlay` alone and `until abc def` should both print the bad-argument line.

Two examples. `until 2 ButtonPlay` currently prints "unknown command until" and runs no frame. With the change, if ButtonPlay never becomes active, it runs 60 frames and prints "timed out waiting for ButtonPlay". `until 1 Menu Panel` with "Menu Panel" becoming active after 10 frames runs exactly those 10 frames and prints nothing. `until Menu` prints "bad argument Menu".

@@ -31,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command; each but wait, show and prefs is followed by one frame.
+	/// Runs one command; each but wait, until, show and prefs is followed by one frame.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -48,6 +48,16 @@
 			case "wait":
 				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 				return;
+			case "until":
+			{
+				string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2)
+				{
+					throw new FormatException();
+				}
+				Until(parts[1].Trim(), float.Parse(parts[0], CultureInfo.InvariantCulture));
+				return;
+			}
 			case "show":
 				Show(arg);
 				return;
@@ -108,6 +118,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames, 30 a second, until the named object is active, for at most that many seconds
+	/// or until the game quits. Prints a line only when the time runs out.
+	/// </summary>
+	public static void Until(string name, float seconds)
+	{
+		int frames = Mathf.RoundToInt(seconds * 30);
+		while (Engine.Find(name, true) == null)
+		{
+			if (Engine.quit)
+			{
+				return;
+			}
+			if (frames <= 0)
+			{
+				Engine.Print("timed out waiting for " + name);
+				return;
+			}
+			Engine.Frame();
+			frames--;
+		}
+	}
+
 	static void Send(string name, string message, object value)
 	{
 		GameObject go = Engine.Find(name, true);
